An XML element may contain several child elements with the same name, but the reader handles only the first one when asked by name. The only way to reach the rest is to walk every child and filter by hand. Callers should be able to get all children with a given name, and to read the same parameter from each of them in document order. No matches should give an empty result.

Today `ReadParameter<T>(string name, string attribute)` finds its element with `Element.Element(name)`, which returns only the first child with that name. Any later child with the same name is silently ignored. The only way to reach the others is `GetChildStorages()`, which wraps every child from `Element.Elements()` whatever its name. A caller with a repeated element therefore has to filter the readers and then read the attribute from each one. `XElement.Elements` already has an overload that takes a name, so the gap is only in what this class exposes.

I add two public members: an overload `GetChildStorages(string name)` and a method `ReadParameters<T>(string name, string attribute)`. The first covers children with structure of their own, where the caller wants a reader for each. The second covers simple values, and it calls the same per-element `ReadParameter<T>` with the same `GetAttributeName(attribute)` that the single read uses. That way conversion rules do not get a second implementation. Changing `ReadParameter<T>` itself to notice duplicates would alter results for existing callers, so I leave it alone.

Take an element with the children `<Point X="1"/>`, `<Label/>` and `<Point X="2"/>`. `GetChildStorages()` yields three readers, and `ReadParameter<int>("Point", "X")` gives 1, so the 2 is lost. With the new members, `GetChildStorages("Point")` yields two readers, and `ReadParameters<int>("Point", "X")` gives a list of 1 and 2. If there is no `Point` at all, the single read throws `InvalidDataException` because a required element is missing. The new members return an empty sequence or list, since zero occurrences is a normal state for a repeated element.

The two members differ in when they do the work. `GetChildStorages(string name)` stays deferred like the existing method, although the name is checked at the call. `ReadParameters<T>` builds its list immediately, because a deferred query would convert the values again on each enumeration and would raise a bad value's error far from the call. One unreadable element fails the whole read. Skipping it would shift the positions of the remaining values without telling the caller. Both members reject a null or blank name, while a null attribute name is passed to `GetAttributeName`, as in the single read.

Existing signatures stay as they are. `XDocumentReader` only constructs this class, so it is unaffected. The new members belong to the concrete class, and code that holds an `IObjectStorageReader` will probably need the interface extended separately before it can call them. Tests should pin down the order of the values, the exclusion of children with other names, the empty result, the exception when a later element holds a malformed value, and the fact that `ReadParameter<T>` still returns the first match.

@@ -98,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Возвращает перечень дочерних элементов с указанным именем в порядке их следования в документе.
+		/// Если таких элементов нет, перечень пуст.
+		/// </summary>
+		/// <param name="name">Имя элемента.</param>
+		/// <exception cref="ArgumentException">Имя элемента недопустимо.</exception>
+		/// <exception cref="ArgumentNullException">Исключение возникает, если аргумент равен <see langword="null"/>.</exception>
+		public IEnumerable<IObjectStorageReader> GetChildStorages(string name)
+		{
+			Verify.Argument.IsNeitherNullNorWhitespace(name);
+
+			return Element.Elements(name).Select(e => new XElementReader(Context, e));
+		}
+
+		/// <summary>
 		/// Возвращает весь перечень имён атрибутов.
 		/// </summary>
 		public IEnumerable<string> GetAttributes()
@@ -621,6 +635,26 @@
 		}
 
 		/// <summary>
+		/// Читает данные из атрибута каждого дочернего элемента с именем <paramref name="name"/> в порядке их следования в документе.
+		/// Если таких элементов нет, список пуст.
+		/// </summary>
+		/// <typeparam name="T">Тип объекта данных.</typeparam>
+		/// <param name="name">Имя повторяющегося параметра.</param>
+		/// <param name="attribute">Имя атрибута.</param>
+		/// <exception cref="InvalidDataException">Прочитанная информация в формате XML неверна.</exception>
+		/// <exception cref="ArgumentException">Имя элемента или атрибута недопустимо.</exception>
+		/// <exception cref="ArgumentNullException">Исключение возникает, если имя элемента равно <see langword="null"/>.</exception>
+		public IReadOnlyList<T> ReadParameters<T>(string name, string attribute)
+		{
+			Verify.Argument.IsNeitherNullNorWhitespace(name);
+
+			// The list is built at once, so a bad value in any element throws here and not during
+			// a later enumeration.
+			XName attributeName = GetAttributeName(attribute);
+			return Element.Elements(name).Select(e => ReadParameter<T>(e, attributeName)).ToList();
+		}
+
+		/// <summary>
 		/// Пытается прочитать данные из атрибута в значении элемента <paramref name="name"/> в экземпляре класса <see cref="XElement"/>.
 		/// </summary>
 		/// <typeparam name="T">Тип объекта данных.</typeparam>
